Reading a SOAP header through the message header extensions, either as raw inner XML or as a deserialized object, never records that the header has been understood. A header sent with mustUnderstand can therefore be fully processed and still count as not understood, unless every caller remembers a second step on the collection. Callers should be able to ask, as part of either read, for the header to be recorded as understood. This must happen only when the read succeeds, and asking twice for the same header must be harmless. Existing calls must behave as they do today.

Both read methods do one thing with the collection: they open a reader at an index and hand back what it contains. `GetHeaderValue` returns `ReadInnerXml()` straight out of the `using` block, and `GetHeader` returns `serializer.Deserialize(xmlReader)` the same way. Neither touches `UnderstoodHeaders`, and `GetReaderAtHeader` does not do so on its own. Consuming a header and declaring it understood are separate acts in WCF, and these helpers cover only the first.

That matters for headers carrying mustUnderstand. WCF keeps the understood state per header and, with its usual validation on, refuses a message whose mandatory headers were not declared understood. Code that reads such a header through these helpers probably has to follow up with `headers.UnderstoodHeaders.Add(headers[index])` somewhere. That step is easy to forget, and it is easy to do too early, before the content has proved readable.

I can't simply mark every header that is read. Some callers may only want to peek at a header, for logging or to decide where a message goes, and for them a silent mark would suppress a fault that ought to be raised. So it has to be a choice the caller makes, with today's behaviour as the default. An optional `markUnderstood` parameter at the end of both signatures, defaulting to `false`, gives exactly that.

I consider a separate public method that only does the marking, but it would leave callers with the same two steps and the same chance of doing them in the wrong order. Tying the mark to the read lets the helper guarantee the order. The marking itself goes into one private method, `MarkUnderstood`, so the two readers cannot drift apart in how they treat the state.

Order is the main point of care. In both methods I hold the result in a local, let the `using` block close the reader, and only then mark. If `ReadInnerXml` hits malformed content, or `Deserialize` throws because the element does not fit the type, the exception leaves the method before the mark is reached. The header stays not understood, which is the honest state for something that could not be read.

The second trap is repetition. `UnderstoodHeaders.Add` throws when the header is already recorded, so a naive call would make the second read of one header fail even though the content is fine. Two components reading the same header, or one reading it first as text and then as an object, is quite ordinary. `MarkUnderstood` therefore asks `UnderstoodHeaders.Contains` first and does nothing if the header is already there. Both calls get the `MessageHeaderInfo` taken from the collection at that index, so they refer to the very entry that was just read.

Take a collection whose header at index 0 is a mandatory `Ticket` element with the text `42`. Today `GetHeaderValue(0)` returns `42`, and `UnderstoodHeaders.Contains(headers[0])` is still false afterwards. With the new lines, `GetHeaderValue(0)` gives the same `42` and the same false, while `GetHeaderValue(0, true)` returns `42` and leaves `Contains` true. A second `GetHeaderValue(0, true)` returns `42` again and does not throw.

For the object reader, suppose the same `Ticket` header is requested as a type whose XML root is named differently. `Deserialize` throws an `InvalidOperationException` today, and it still does with `markUnderstood` set to true; `Contains` stays false because control never gets to the marking. With a matching type the object comes back and `Contains` becomes true. The serializer is constructed just as before, so the option has no bearing on how content is interpreted.

The remaining edge cases fall out of the existing structure. A null collection given to `GetHeaderValue` still returns null before any reader is opened, so there is nothing to mark and the flag has no effect. An index out of range fails at `GetReaderAtHeader`, ahead of the marking. Marking a header that is not mandatory is harmless, since the record only matters where understanding is demanded, so I don't test `MustUnderstand` and make the option behave differently from header to header.

On compatibility, an ordinary call that passes the current arguments compiles unchanged and gets `false`. The one form an optional parameter can upset is converting the method to a delegate with the old parameter list. That seems unlikely for these helpers, but it is worth a quick search before merging. The doc comments have to move along as well: both methods need to describe the parameter, and the class comment is a good place to say that reading alone does not count as understanding.

Tests should pin four things for each reader: the default call leaves `UnderstoodHeaders` untouched, the opted-in call records the header at the requested index and no other, a repeated opted-in call succeeds, and a failing read records nothing. Two headers in the collection, with only the second one read, make the index check meaningful. The null collection with the flag set deserves a short case of its own for `GetHeaderValue`.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides extension methods for class <see cref="MessageHeaders" />.
     /// </summary>
+    /// <remarks>
+    /// Reading a message header does not by itself declare it as understood. Callers that
+    /// process a header completely can request this together with the read access.
+    /// </remarks>
     static class MessageHeadersExtensions
     {
         /// <summary>
@@ -49,22 +53,34 @@
         /// <param name="index">
         /// Zero-based index of the message header in collection headers.
         /// </param>
+        /// <param name="markUnderstood">
+        /// <c>true</c> to record the message header as understood after its content has been
+        /// read successfully; <c>false</c> to leave the understood headers untouched.
+        /// </param>
         /// <remarks>
         /// Note that the returned value does not contain prefix mappings from
         /// the original message header environment.
         /// </remarks>
-        public static string GetHeaderValue(this MessageHeaders headers, int index)
+        public static string GetHeaderValue(this MessageHeaders headers, int index,
+            bool markUnderstood = false)
         {
             // A null collection returns null instead of throwing; an index out of range still
             // throws.
             if (headers == null)
                 return null;
 
+            string value;
             using (XmlReader xmlReader = headers.GetReaderAtHeader(index))
             {
-                // Returns only the element's content, not the header element itself.
-                return xmlReader.ReadInnerXml();
+                // Reads only the element's content, not the header element itself.
+                value = xmlReader.ReadInnerXml();
             }
+
+            // Not reached if reading fails, so an unreadable header is never marked.
+            if (markUnderstood)
+                MarkUnderstood(headers, index);
+
+            return value;
         }
 
 
@@ -80,19 +96,50 @@
         /// <param name="xmlSerializableType">
         /// The xml serializable type.
         /// </param>
+        /// <param name="markUnderstood">
+        /// <c>true</c> to record the message header as understood after it has been
+        /// deserialized successfully; <c>false</c> to leave the understood headers untouched.
+        /// </param>
         /// <returns>
         /// An instance of the specified type.
         /// </returns>
         public static object GetHeader(this MessageHeaders soapHeaders,
-            int index, Type xmlSerializableType)
+            int index, Type xmlSerializableType, bool markUnderstood = false)
         {
             // A new XmlSerializer is built on every call; with this constructor the framework
             // reuses the generated assembly per type.
             XmlSerializer serializer = new XmlSerializer(xmlSerializableType);
+            object header;
             using (XmlReader xmlReader = soapHeaders.GetReaderAtHeader(index))
             {
-                return serializer.Deserialize(xmlReader);
+                header = serializer.Deserialize(xmlReader);
             }
+
+            // Not reached if deserialization fails, so an unreadable header is never marked.
+            if (markUnderstood)
+                MarkUnderstood(soapHeaders, index);
+
+            return header;
+        }
+
+
+        /// <summary>
+        /// Records the message header as understood.
+        /// </summary>
+        /// <param name="headers">
+        /// An object of class <see cref="MessageHeaders" />.
+        /// </param>
+        /// <param name="index">
+        /// Zero-based index of the message header in collection headers.
+        /// </param>
+        private static void MarkUnderstood(MessageHeaders headers, int index)
+        {
+            MessageHeaderInfo headerInfo = headers[index];
+
+            // Adding a header that is already recorded throws, but reading the same header
+            // repeatedly is legitimate.
+            if (!headers.UnderstoodHeaders.Contains(headerInfo))
+                headers.UnderstoodHeaders.Add(headerInfo);
         }
     }
 }
